The mouse-look component hides the cursor on every frame and always turns the view with the mouse. A player has no way to get the cursor back, for example to use a menu or leave the window, short of disabling the component from code. I'd like a key, Escape by default, that frees and shows the cursor and pauses looking. Pressing it again should resume looking, and a left click should optionally do the same. It should also be possible to start in the freed state. With no key pressed, behaviour should stay exactly as it is now.

Right now `Update` does the same three things every frame, with no exceptions. It adds the scroll-wheel axis times 4 to the static `mouseSensitivity` and clamps the result to 1..10. It sets `Screen.showCursor = false`. Then it accumulates `Mouse X` and/or `Mouse Y` into `rotationX`/`rotationY` and rebuilds `transform.localRotation` from `originalRotation`. Nothing can interrupt this. The only way out is to disable the component, and even then the cursor stays hidden, because nothing ever sets it visible again. That is the gap: the component captures the cursor for good.

What I want is a per-instance "released" state. While it is set, `Update` returns early, before the sensitivity change, the `showCursor` line and the rotation. Returning early is simpler than wrapping each of the three axis branches. It also makes the wheel stop changing the shared sensitivity while the player is scrolling a menu, which is what I'd expect. The early return also skips the `Debug.Log` of the sensitivity, and that is harmless.

The mouse deltas read while released are not stored; they are simply never read into the accumulators. When looking resumes, `rotationX` and `rotationY` are exactly where they were, so the view does not jump by however far the mouse travelled over a menu. I'll say this in a comment above the early return, because the alternative of buffering input would be wrong.

The toggle is driven by a public `releaseKey` defaulting to `KeyCode.Escape`, read with `Input.GetKeyDown`. `KeyCode.None` switches the toggle off completely. Recapturing by left click is common in games, so `clickToCapture` (default true) lets `Input.GetMouseButtonDown (0)` end the released state. That check only happens in the `else` branch, so a frame with both the key and a click does not toggle twice. A `startReleased` flag, applied at the end of `Start` after `originalRotation` is taken, covers scenes that open on a menu.

The state changes go through one public `SetCursorReleased (bool)`. It sets the field and sets `Screen.showCursor` to the new released value. Other scripts, such as a pause menu, need to drive this without faking key presses, so the method has to be callable by name. A read-only `CursorReleased` property exposes the state, and the field itself stays private. I considered `Screen.lockCursor` too, but the file never touches it today, and I don't want capturing to start locking the cursor where it didn't before. I'm only restoring the visibility that the file itself takes away.

I thought about making the released flag static, as `mouseSensitivity` already is. A yaw instance on the body and a pitch instance on the head are the usual pairing. With a static flag, both instances would see `GetKeyDown` in the same frame and toggle it twice, which cancels out. A per-instance flag with the same default key makes both toggle together, which is correct. The downside is that an instance with a different key, or with `KeyCode.None`, keeps running its `Screen.showCursor = false` line and hides the cursor again next frame. I'll document in the `releaseKey` summary that instances sharing a view should use the same key.

Edge cases around recapture: when a click recaptures, `SetCursorReleased (false)` hides the cursor and `Update` then runs normally in that same frame, so that frame's mouse delta is applied. That is the same as any ordinary frame. When the key releases, the method shows the cursor and `Update` returns before the hiding line, so the visible cursor holds for as long as the state lasts. Calling `SetCursorReleased` twice with the same value is harmless.

Two examples with sensitivity 2 and `Mouse X` at 1.0 in `MouseX` mode. Today, one frame with a wheel input of 0.5 takes the sensitivity to 4 before the rotation is read, so `rotationX` goes from 0 to 4. With the new code and no key pressed, the results are identical: 4 and 4. After Escape has been pressed, the same frame leaves `rotationX` at 0 and the sensitivity at 2, `transform.localRotation` is untouched, and `Screen.showCursor` stays true. Pressing Escape again, or clicking, resumes from `rotationX` 0.

Callers are unaffected. They set the static `mouseSensitivity`, add the component, set `axes`, and check that the wheel clamps to 10 and 1, and none of that involves the new key. `ClampAngle` does not change, so its cases (370 to 10, -370 to -10, 800 to 360, 100 with limits ±80 to 80) still hold. The header comment currently says the cursor is hidden every frame, which becomes false, so I'll reword it to "every frame while looking" and describe the release key.

A test should pin down several things. After the release key, mouse and wheel input leave the rotation and the sensitivity unchanged, and the cursor is shown. A second press, or a click with `clickToCapture` on, resumes from the previous angles with no jump. With `clickToCapture` off, a click does nothing. `startReleased` leaves the initial rotation equal to `originalRotation` until the state is toggled. It would also be worth asserting that `SetCursorReleased (true)` called from outside has the same effect as the key.

@@ -1,7 +1,9 @@
 /*
  * Rotates the object from mouse movement around its starting local rotation. It turns about up for
  * X and about right for Y, limiting each accumulated angle to its min and max. The scroll wheel
- * changes a sensitivity shared by all instances, and the cursor is hidden every frame.
+ * changes a sensitivity shared by all instances, and the cursor is hidden every frame while looking.
+ * The release key frees the cursor and pauses looking until it is pressed again or, if allowed,
+ * the left mouse button is clicked.
  */
 using UnityEngine;
 
@@ -10,6 +12,19 @@
 
 	public enum RotationAxes { MouseXAndY = 0, MouseX = 1, MouseY = 2 }
 	public RotationAxes axes = RotationAxes.MouseXAndY;
+	/// <summary>
+	/// Toggles between looking and a free, visible cursor. KeyCode.None turns the toggle off.
+	/// Instances that share a view should use the same key so they toggle together.
+	/// </summary>
+	public KeyCode releaseKey = KeyCode.Escape;
+	/// <summary>
+	/// When true, a left click recaptures the cursor after it has been released.
+	/// </summary>
+	public bool clickToCapture = true;
+	/// <summary>
+	/// When true, the component starts with the cursor free and looking paused.
+	/// </summary>
+	public bool startReleased = false;
 	/// <summary>
 	/// Static, so a scroll change in one instance affects every MouseLook.
 	/// </summary>
@@ -25,8 +40,24 @@
 	
 	Quaternion originalRotation;
 	
+	bool cursorReleased = false;
+	
+	/// <summary>
+	/// True while the cursor is free and mouse movement does not rotate.
+	/// </summary>
+	public bool CursorReleased { get { return cursorReleased; } }
+	
 	void Update ()
 	{
+		if (releaseKey != KeyCode.None && Input.GetKeyDown (releaseKey))
+			SetCursorReleased (!cursorReleased);
+		else if (cursorReleased && clickToCapture && Input.GetMouseButtonDown (0))
+			SetCursorReleased (false);
+
+		// While released, mouse and wheel input is ignored rather than stored, so the view does not
+		// jump when looking resumes.
+		if (cursorReleased)
+			return;
 
 		mouseSensitivity += Input.GetAxis ("Mouse ScrollWheel")*4;
 		// The wheel changes sensitivity by 4 per axis unit, kept between 1 and 10.
@@ -69,12 +100,24 @@
 		}
 	}
 	
+	/// <summary>
+	/// Frees or recaptures the cursor. While released, this instance neither rotates nor changes
+	/// the shared sensitivity, and it leaves the cursor visible.
+	/// </summary>
+	public void SetCursorReleased (bool released)
+	{
+		cursorReleased = released;
+		Screen.showCursor = released;
+	}
+	
 	void Start ()
 	{
 		if (rigidbody)
 			rigidbody.freezeRotation = true;
 		// Must run before the first Update, since every rotation is built from this value.
 		originalRotation = transform.localRotation;
+		if (startReleased)
+			SetCursorReleased (true);
 	}
 	
 	/// <summary>
